DocumentBrowserViewModel lets callers replace its files view model and its search view model, but a replacement leaves the combination broken. The search keeps working on the old files model, and if the browser is already bound, the old child stays bound while the new one never is. Replacing either child should leave a consistent pair: search follows the new files model unless the caller supplied its own search model, and binding moves from old to new. A missing child should be skipped when binding. Unbinding should release search before the files model it depends on.

The class exists to present a files view model and a search view model as one data context. The constructor sets them up properly: it creates the files model with ShowPrototypeStartPoint off, then wraps that same instance in a ProjectHomeSearchViewModel, so searches filter whatever ResetResults delivers. That relationship is established once only. Both children are auto-properties with public setters, so either can be swapped later, and nothing restores the pairing or the binding when that happens.

Take a bound browser with files model A and search model S built over A, and assign a new files model B. Under the present lines the property now returns B, but S still wraps A. CurrentFile and ResetResults pass through to B, so new results land in B while searches still go against A. B has never had Bind called on it and A is still bound. When the browser unbinds, OnUnbind calls Unbind on B, which was never bound, and on S, while A is never released.

With the new setter the same assignment runs in a fixed order: S is unbound, then A, then B is stored and a fresh search model is built over B, then B is bound and the new search model after it. The later OnUnbind meets exactly the pair that was bound. If the browser is not bound when B arrives, only the storing and the rebuilding happen, and the normal OnBind binds both children afterwards.

Making the setters private would be the shortest way to rule out the bad state, but they are public and other code may assign them, so I keep them and make them behave. I also don't want to rebuild the search model blindly. A caller that assigns its own search model first and the files model second keeps both today, and an unconditional rebuild would silently discard its choice. A searchFollowsFiles flag starts true and turns false once a different search model is assigned from outside. From then on the files setter leaves that search model in place, though while bound it does unbind and rebind it around the change, so that it always binds after the files model.

The search setter is narrower. Replacing S with T on a bound browser currently leaves S bound and T unbound until OnUnbind calls Unbind on T alone. The new setter unbinds S, stores T and binds T, without touching the files model, because the files model does not depend on the search model and has no reason to go through another cycle. Assigning the instance that is already held returns early in both setters, so it causes no needless rebinding and does not turn off the following behaviour.

To know whether a swap must move the binding, the class needs to remember its own state. I keep a childrenBound flag, set at the end of BindChildren and cleared at the start of UnbindChildren, and both overrides go through these helpers. OnUnbind still always unbinds the children, whatever the flag says, so it depends on no assumption about how the base class counts calls. The base class still binds first and unbinds last. One order does change: today the files model is unbound before the search model that wraps it, although the comment in OnBind speaks of reverse order. UnbindChildren releases the search model first, which makes that comment fully true.

Null needs a decision, because the setters accept it today. Clearing the files model also clears a search model that follows it, rather than passing null to the ProjectHomeSearchViewModel constructor, and a caller's own search model stays. The helpers skip a missing child, where OnBind and OnUnbind currently fail with a null reference. A later non-null files model then gets a search model again and, if the browser is bound, is bound at once.

The constructor no longer needs to create the search model itself, since assigning the files model does that. The object initializer finishes before the setter runs, so ShowPrototypeStartPoint is already false when the search model wraps the instance, as it is now. DocumentBrowser creates this class with only CurrentFile in an initializer, and that still reaches the files model made by the constructor. Neither property announces a replacement today and I leave that alone, so a view already bound to the old child probably has to be refreshed by whoever does the swap; that still has to be checked against the base class.

Tests should pin down the bound swap: after assigning B, A is unbound, B is bound, and SearchViewModel is a new instance. They should also cover a swap before binding, a caller's search model surviving a files replacement in either assignment order, a search-only replacement that leaves the files model bound throughout, and a null files model going through bind and unbind without an exception. The unbinding order, search and then files, deserves its own assertion.

@@ -1,7 +1,8 @@
 /*
  * Combines a files view model and a search view model that works on it into one data context.
  * CurrentFile and ResetResults pass straight through to the files view model. Binding and
- * unbinding cascade to both children.
+ * unbinding cascade to both children, and a child that is replaced while bound hands its binding
+ * over to the new one.
  */
 #region
 
@@ -19,6 +20,12 @@
 
 	public class DocumentBrowserViewModel : ViewModelBase
     {
+        private ProjectHomeFilesViewModel filesViewModel;
+        private ProjectHomeSearchViewModel searchViewModel;
+        private bool childrenBound;
+        // False once a caller has supplied its own search model, which is then never replaced here.
+        private bool searchFollowsFiles = true;
+
         #region Constructor
         public DocumentBrowserViewModel()
         {
@@ -29,9 +36,8 @@
                     ShowPrototypeStartPoint = false
                 };
 
-            // The search model wraps the same files model, so searches filter the results given to
-            // ResetResults.
-            SearchViewModel = new ProjectHomeSearchViewModel(ProjectHomeFilesViewModel);
+            // Setting the files model also creates the search model that wraps it, so searches
+            // filter the results given to ResetResults.
         }
 
         #endregion Constructors
@@ -46,8 +52,37 @@
         }
         #endregion //CurrentFile
 
-        public ProjectHomeFilesViewModel ProjectHomeFilesViewModel { get; set; }
-        public ProjectHomeSearchViewModel SearchViewModel { get; set; }
+        public ProjectHomeFilesViewModel ProjectHomeFilesViewModel
+        {
+            get { return this.filesViewModel; }
+            set
+            {
+                if (this.filesViewModel == value) return;
+
+                var rebind = this.childrenBound;
+                if (rebind) this.UnbindChildren();
+
+                this.filesViewModel = value;
+                if (this.searchFollowsFiles)
+                    this.searchViewModel = value == null ? null : new ProjectHomeSearchViewModel(value);
+
+                if (rebind) this.BindChildren();
+            }
+        }
+
+        public ProjectHomeSearchViewModel SearchViewModel
+        {
+            get { return this.searchViewModel; }
+            set
+            {
+                if (this.searchViewModel == value) return;
+
+                if (this.childrenBound && this.searchViewModel != null) this.searchViewModel.Unbind();
+                this.searchViewModel = value;
+                this.searchFollowsFiles = false;
+                if (this.childrenBound && value != null) value.Bind();
+            }
+        }
 
         #endregion Public properties
 
@@ -67,16 +102,32 @@
 
             // The children are bound after the base class, and OnUnbind below unbinds them before
             // the base class, in reverse order.
-            this.ProjectHomeFilesViewModel.Bind();
-            this.SearchViewModel.Bind();
+            this.BindChildren();
         }
 
         protected override void OnUnbind()
         {
-            this.ProjectHomeFilesViewModel.Unbind();
-            this.SearchViewModel.Unbind();
+            this.UnbindChildren();
             base.OnUnbind();
         }
         #endregion Protected members
+
+        #region Private members
+
+        // The search model works on the files model, so it is bound last and unbound first.
+        private void BindChildren()
+        {
+            if (this.filesViewModel != null) this.filesViewModel.Bind();
+            if (this.searchViewModel != null) this.searchViewModel.Bind();
+            this.childrenBound = true;
+        }
+
+        private void UnbindChildren()
+        {
+            this.childrenBound = false;
+            if (this.searchViewModel != null) this.searchViewModel.Unbind();
+            if (this.filesViewModel != null) this.filesViewModel.Unbind();
+        }
+        #endregion Private members
     }
 }
